When the total number of cached strings or their total length across all string caches crosses its warning threshold, the log names only the keys of whichever cache happened to add the string that tipped it over. That cache may be tiny while another type's cache is the real culprit, so the warning points the wrong way. The header also says total length is tracked per cache, but only a global total exists. The global warnings should show every cache with its string count and character total, largest first, so the heaviest cache is obvious at a glance.

Every StringCache<T> instance reports new entries through OnStringAdded, which bumps three counters: the static GlobalStringLength and GlobalNumStrings, and the per-instance NumStrings. Three checks follow. Each compares a counter with its threshold, logs a warning, then logs "[System] StringCache contents: " followed by the sorted keys of the dictionary passed in as cacheContents, and multiplies the threshold by ten.

For the per-cache check that log is right: the warning is about this one cache, so its keys are the useful detail. The two global checks are different. Their counters sum over every cache of every type, but the log that follows them still uses cacheContents, the dictionary of whichever cache was adding a string at that moment. Say StringCache<Int32> has produced most of the strings and a StringCache<Single> with a handful of entries adds the string that pushes GlobalNumStrings to 100000. The warning then prints only the Single keys, which says nothing about where the strings went and points away from the real problem. The header comment makes it worse by saying total length is tracked per cache. Only NumStrings exists per instance. Length is summed only globally.

What the global warnings need is a view over all caches. The base class has no list of its instances, so I keep one: a private static List<StringCacheBase> called AllCaches. I also add a per-instance StringLength beside NumStrings so each cache's share of GlobalStringLength can be shown. A private static helper, DescribeAllCaches, orders the caches by StringLength, largest first, and formats each as "StringCache<Name>: N strings, M characters", joined with commas. The two global checks log "[System] StringCache breakdown: " plus that text instead of the current cache's keys. Their warning lines and the tenfold threshold growth stay exactly as they are.

I considered registering each instance in a constructor instead. The base constructor does not know T, though, and StringCache<T> probably relies on the implicit parameterless constructor, so adding one to the base would work but would have to dig the type name out of reflection. Registering inside OnStringAdded is simpler. T is at hand there, and the per-cache warning already formats it as typeof(T).Name, so the breakdown uses the same names. NumStrings only ever grows and its setter is private to this class, so the condition NumStrings == 0, checked before the increment, is true exactly once per instance. At that point I record cacheTypeName and add the instance to AllCaches. A cache that never stores a string never shows up, which is fine because it adds nothing to the totals.

Dumping the keys of every cache on a global warning would be the other obvious way to follow the current code. The global thresholds fire at 100000 strings or 1000000 characters, though, so that would write out every cached value in one log line. Counts and lengths per cache answer the real question, which is who is growing, at a small fraction of the size. Once the heaviest cache is known, its own per-cache warning already lists its keys.

Example: StringCache<Int32> holds 95000 strings totalling 480000 characters, and StringCache<Single> holds 4999 strings totalling 40000. The next Single string makes GlobalNumStrings 100000. Today that logs the global count warning followed by about 5000 sorted Single keys. With the new lines the same warning is followed by "[System] StringCache breakdown: StringCache<Int32>: 95000 strings, 480000 characters, StringCache<Single>: 5000 strings, 40000+ characters", where the Single length includes the new string. That makes Int32 the obvious one to look at. The per-cache check for Single is not reached here (5000 is below 10000), and when a per-cache warning does fire it still logs that cache's sorted keys as it does now.

The edge cases are small. Ordering by StringLength puts caches of long strings ahead of caches of many short ones. That matches the length warning exactly, and for the count warning the count is printed next to each entry anyway. Two instances with the same T would show up as two entries with the same name. That can only happen if someone builds instances outside the Instance singleton, and the numbers are still right. The existing code takes no locks, and the list follows the same single-threaded assumption as the counters. MemoryUse, GlobalStringLength and GlobalNumStrings keep their meaning and values.

Besides the code, some comments have to be corrected. The header has to describe the breakdown instead of the sorted keys for every warning. The NumStrings summary has to mention StringLength. The summary above OnStringAdded says the logged keys come from cacheContents, and after this change that is true only of the per-cache warning.

A test should add strings through two cache types and check that the StringLength of each equals the sum of its values' lengths, and that those sums add up to the growth of GlobalStringLength. It should also check that a cache appears in the breakdown once, after its first string, and that the ordering is by character total, descending. Crossing the per-cache threshold should still log the sorted keys as before.

@@ -1,7 +1,9 @@
 /*
  * Tracks how many strings have been cached and their total length, per cache and across all
- * caches. Each time a count or length crosses its threshold, it logs a warning along with the
- * sorted cache keys. StringCache hands any struct value to the per-type StringCache<T> instance
+ * caches. Each time a count or length crosses its threshold, it logs a warning. A per-cache
+ * warning is followed by that cache's sorted keys; a global warning is followed by a breakdown
+ * of every cache's string count and total length, so the largest cache can be spotted.
+ * StringCache hands any struct value to the per-type StringCache<T> instance
  * and returns that instance's string for it.
  */
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
     public class StringCacheBase
     {
         /// <summary>
-        /// Counted per instance. The Global totals below are static and sum over every cache of
-        /// every type.
+        /// Counted per instance, like StringLength. The Global totals below are static and sum over
+        /// every cache of every type.
         /// </summary>
         public int NumStrings { get; private set; } = 0;
+
+        /// <summary>
+        /// Number of characters summed over the strings cached by this instance.
+        /// </summary>
+        public int StringLength { get; private set; } = 0;
+
+        private string cacheTypeName;
+        private static readonly List<StringCacheBase> AllCaches = new List<StringCacheBase>();
         private int NUM_STRINGS_WARNING_SIZE = 10000;
 
         private static int GLOBAL_STRING_LENGTH_WARNING_SIZE = 1000000;
@@ -32,10 +42,19 @@
         /// <summary>
         /// Once a threshold is crossed it is multiplied by ten, so each warning fires once per
         /// tenfold growth. For example, the per-cache count warns at 10000 entries, then at 100000,
-        /// then at 1000000. The keys that are logged come from cacheContents, sorted.
+        /// then at 1000000. The per-cache warning logs the keys of cacheContents, sorted; the
+        /// global warnings log every cache's string count and length, largest first.
         /// </summary>
         protected void OnStringAdded<T>(string value, Dictionary<T, string> cacheContents)
         {
+            // Register this cache the first time it stores a string so global warnings can list it.
+            if (NumStrings == 0)
+            {
+                cacheTypeName = typeof(T).Name;
+                AllCaches.Add(this);
+            }
+
+            StringLength += value.Length;
             GlobalStringLength += value.Length;
             GlobalNumStrings++;
             NumStrings++;
@@ -44,14 +63,14 @@
             if (GlobalStringLength >= GLOBAL_STRING_LENGTH_WARNING_SIZE)
             {
                 Debug.LogWarning($"[System] StringCache reached the global string size warning of {GLOBAL_STRING_LENGTH_WARNING_SIZE} characters.");
-                Debug.Log("[System] StringCache contents: " + cacheContents.Keys.OrderBy(x => x).ToStringIxretec());
+                Debug.Log("[System] StringCache breakdown: " + DescribeAllCaches());
                 GLOBAL_STRING_LENGTH_WARNING_SIZE *= 10;
             }
 
             if (GlobalNumStrings >= GLOBAL_NUM_STRINGS_WARNING_SIZE)
             {
                 Debug.LogWarning($"[System] StringCache reached the global string count warning of {GLOBAL_NUM_STRINGS_WARNING_SIZE} strings.");
-                Debug.Log("[System] StringCache contents: " + cacheContents.Keys.OrderBy(x => x).ToStringIxretec());
+                Debug.Log("[System] StringCache breakdown: " + DescribeAllCaches());
                 GLOBAL_NUM_STRINGS_WARNING_SIZE *= 10;
             }
             
@@ -61,6 +80,17 @@
                 Debug.Log("[System] StringCache contents: " + cacheContents.Keys.OrderBy(x => x).ToStringIxretec());
                 NUM_STRINGS_WARNING_SIZE *= 10;
             }
+        }
+
+        /// <summary>
+        /// Lists every cache that has stored at least one string, largest character total first,
+        /// with its string count and character total.
+        /// </summary>
+        private static string DescribeAllCaches()
+        {
+            return string.Join(", ", AllCaches
+                .OrderByDescending(cache => cache.StringLength)
+                .Select(cache => $"StringCache<{cache.cacheTypeName}>: {cache.NumStrings} strings, {cache.StringLength} characters"));
         }
     }
 
